While a firmware update is running, the user can still dismiss the update window with Alt+F4, even though it has no close box. That hides the progress and the result in the middle of writing to the camera. The window should stay open and beep when the user tries this during an update. Closing it from the program, Windows shutdown and closing while idle must work as they do now.

The comment above InitializeComponent says that ControlBox is false and that the Cancel/Close button is therefore the only way out of the form. That is not quite true. Removing the control box takes the close box off the title bar, but Windows Forms still turns Alt+F4 into a close request, and nothing here answers it. During a firmware update this is the wrong moment to lose the window, because the user no longer sees the progress or the outcome. The upload probably carries on and then tries to reach a form that is gone, though that part still has to be checked.

There is a second effect. The public Close calls SetUpdating(false) and then base.Close(), so whoever listens to the busy state hears that it is over. Alt+F4 goes straight to the framework's closing path and skips that method, so isUpdating stays true. The plug-in that owns the form enables its enableCnx control from the negated updateInProgress value, so a missed notification probably leaves that control disabled.

I override OnFormClosing, since every ordinary close request passes through it, whichever key or menu it comes from. Catching the Alt+F4 keystroke would cover only one route, and putting a check into Close would miss the very route that causes the problem. The override sets Cancel when isUpdating is true and the reason is CloseReason.UserClosing, and it plays the system beep so the key press does not seem to be ignored. It then calls the base method, so any FormClosing subscriber still gets the event.

The order inside Close now matters. base.Close() also reports UserClosing, so the reason alone cannot tell the program's call from the user's. The flag does, because SetUpdating(false) runs first. Take Alt+F4 with isUpdating true: today Cancel stays false and the window goes away with the flag still true, whereas with the override Cancel becomes true and the window stays. Take the plug-in calling updateForm.Close() during the same update: the flag is false by the time OnFormClosing runs, Cancel stays false, and the form closes as it does today. I note that dependency beside the call so nobody swaps the two statements. Code that holds the object as a plain Form and calls Form.Close would now be refused during an update; the plug-in declares its field as FirmwareUpdateForm, so it gets the version that clears the flag.

I leave the other close reasons alone. Refusing a Windows shutdown or Application.Exit is a bigger decision than this window should make by itself. A test should pin down four cases: a user close while busy is cancelled and the flag stays true, a user close while idle goes through, the public Close while busy goes through and reports false to the listener, and a WindowsShutDown reason while busy is not cancelled. The comment about the only way out also needs correcting, so that it mentions Alt+F4 and when it is refused.

@@ -328,9 +328,29 @@
             else
             {
                 SetUpdating(false);
+                // The flag must already be false here, or OnFormClosing would refuse this close.
                 base.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Alt+F4 still reaches a form without a control box, so a close that the user asks for
+        /// while an update is in progress is refused here with a beep. The public Close clears
+        /// isUpdating before it closes the form, so it still gets through. Other close reasons,
+        /// such as Windows shutdown or Application.Exit, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // base.Close reports UserClosing as well, so the reason alone does not tell the
+            // program's own close from the user's; isUpdating does.
+            if (isUpdating && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            base.OnFormClosing(e);
         }
 
         public void BringToFrontThreadSafe()
@@ -353,8 +373,9 @@
         private TextBox textBoxDisconnectWarning;
 
         /// <summary>
-        /// ControlBox is false, so the title bar offers no close box, and the Cancel/Close button
-        /// is the only way out of the form. TopMost keeps the form above other windows.
+        /// ControlBox is false, so the title bar offers no close box. The user leaves the form with
+        /// the Cancel/Close button or with Alt+F4, and OnFormClosing refuses the latter while an
+        /// update is in progress. TopMost keeps the form above other windows.
         /// </summary>
         void InitializeComponent()
         {
